Zipping a folder currently deletes any existing zip at the output path before the new one is built. If reading a source file or writing the archive then fails, the caller loses the previous zip and is left with a half-written one. The output path should only ever hold a complete archive. Either the previous zip stays exactly as it was, or the finished new one replaces it. A failed run should leave no stray files behind, and exceptions should still reach the caller as they do now.

Today `CreateZipArchiveFromDir` checks that the source folder exists and creates the output folder if needed. It then calls `File.Delete(outputPath)` when a zip is already there and opens `outputPath` itself with `ZipFile.Open` in `ZipArchiveMode.Update`. Entries are written straight into the final file. Exceptions from `CreateEntryFromFile` deliberately propagate. That means a failure halfway through, such as a locked or unreadable file or a full disk, leaves the caller in the worst state. The old archive is gone, and whatever was written before the exception sits at the output path as a truncated or partial zip.

Take `targetDirPath` = `C:\data` and `outputPath` = `C:\out\data.zip`, where `data.zip` already exists and the third file under `C:\data` is locked. Under the present lines, `data.zip` is deleted. A new `data.zip` is opened and receives two entries, and then the exception escapes. Because the `using` disposes the archive, a two-entry `data.zip` remains, and it looks like a valid result. Under the new lines, the archive is built in `data.zip.<guid>.tmp` in `C:\out`. The exception propagates, and the `finally` deletes that temporary file. `data.zip` is still the old, complete archive.

I write to a temporary file in the same folder as the output, not in the system temp folder, so the final step is a rename on one volume. If a zip already exists, `File.Replace(tempPath, outputPath, null)` swaps it in. Otherwise `File.Move` puts the new file in place. Both are available on every runtime this code probably targets, unlike the overwrite overload of `File.Move`. A GUID in the temporary name keeps two concurrent runs for the same output from colliding, and that needs `using System;`. When `outputPath` is a bare file name, `outputDirPath` is empty, so `Path.Combine` yields a bare temporary name in the current folder, which matches how the output itself is treated. The `?? string.Empty` guards the null that `GetDirectoryName` returns for a root path.

Since the temporary file is always new, `ZipArchiveMode.Update` no longer has any purpose. Update mode existed only to open existing zips, and the code worked around that by deleting first. `ZipArchiveMode.Create` streams entries to disk instead of keeping the whole archive in memory until dispose. That is a side benefit for large folders and changes nothing in the entries produced. Entry names keep being computed from the path relative to `targetDirPath`, with `/` separators.

There is one consequence I have to handle. Previously the old zip was deleted before `Directory.GetFiles` ran. If the output folder lies inside the source folder, the old zip therefore never appeared in `pathList`. Now it still exists at that point, so it would be packed into the new archive. I skip any path whose full path equals the full path of `outputPath`, compared with `OrdinalIgnoreCase` as Windows paths are. The temporary file cannot be picked up, because it only comes into being when `ZipFile.Open` runs, after `pathList` is fixed. Files that don't match `filter` are excluded as before.

Behaviour callers can notice stays the same in the other respects. A missing source folder still returns false before anything is created or replaced. Success still returns true. Exceptions still reach the caller, because the new `try` has only a `finally` and no `catch`. The comment about deleting first becomes false and is replaced. I also add a `<returns>` line and a sentence on the failure guarantee to the doc comment.

A test should pin down four things. The first is a pre-existing zip that survives byte for byte when a source file is held open exclusively, with no `.tmp` file left in the output folder. The second is that a successful run over an existing zip yields only this run's entries. The third is that an output path inside the source folder does not nest the previous zip. The fourth is that a bare file name as output still lands in the current folder.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 
@@ -13,6 +14,8 @@
         /// </summary>
         /// <param name="targetDirPath">zip化対象のフォルダパス</param>
         /// <param name="outputPath">zipファイルの出力先パス</param>
+        /// <returns>Whether the source folder exists. If building the zip fails, the exception reaches
+        /// the caller, and any zip already at the output path stays as it was.</returns>
         public static bool CreateZipArchiveFromDir(string targetDirPath, string outputPath, string filter = "*")
         {
             // A missing source folder returns false. Nothing is created or deleted in that case.
@@ -28,27 +31,59 @@
                 Directory.CreateDirectory(outputDirPath);
             }
 
-            if (File.Exists(outputPath))
-            {
-                // Update mode would open an existing zip and add to it. Deleting first makes the
-                // result contain only this run's files.
-                File.Delete(outputPath);
-            }
+            // The archive is written to a temporary file next to the output path and moved into
+            // place only when complete. A failure leaves an existing zip untouched and no
+            // half-written zip behind.
+            string tempPath = Path.Combine(
+                outputDirPath ?? string.Empty,
+                Path.GetFileName(outputPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            string fullOutputPath = Path.GetFullPath(outputPath);
 
             // Subfolders are searched, and entries are stored by their path relative to the
             // source folder, so files with the same name in different folders stay distinct.
             string[] pathList = Directory.GetFiles(targetDirPath, filter, SearchOption.AllDirectories);
 
-            using (ZipArchive archive = ZipFile.Open(outputPath, ZipArchiveMode.Update))
+            try
             {
-                foreach (string filePath in pathList)
+                // The temporary file is always new, so Create mode streams entries to disk
+                // instead of holding the whole archive in memory as Update mode does.
+                using (ZipArchive archive = ZipFile.Open(tempPath, ZipArchiveMode.Create))
                 {
-                    // Exceptions from reading a file or writing the zip are not caught here. They
-                    // reach the caller instead of a false return.
-                    string entryName = filePath.Substring(targetDirPath.Length)
-                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                        .Replace(Path.DirectorySeparatorChar, '/');
-                    archive.CreateEntryFromFile(filePath, entryName, CompressionLevel.Optimal);
+                    foreach (string filePath in pathList)
+                    {
+                        // The previous zip still exists here and is skipped when it lies inside
+                        // the source folder, so it is not packed into the new one.
+                        if (string.Equals(Path.GetFullPath(filePath), fullOutputPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // Exceptions from reading a file or writing the zip are not caught here. They
+                        // reach the caller instead of a false return.
+                        string entryName = filePath.Substring(targetDirPath.Length)
+                            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                            .Replace(Path.DirectorySeparatorChar, '/');
+                        archive.CreateEntryFromFile(filePath, entryName, CompressionLevel.Optimal);
+                    }
+                }
+
+                // The finished archive replaces any existing zip, so the result contains only
+                // this run's files.
+                if (File.Exists(outputPath))
+                {
+                    File.Replace(tempPath, outputPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, outputPath);
+                }
+            }
+            finally
+            {
+                // Removes the temporary file when an exception left it behind.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
             }
 
